The main menu scene is built in one long method that runs from the ad manager to the chase. The chase is the hardest part to follow: the expression that collects the heroes also creates their bullets and flashes and fills the pools along the way. The distance the chase runs and the point where bullets disappear are separate numbers that have to be kept in step by hand. Make the scene readable part by part, and make the chase width adjustable in one place. The resulting scene must stay exactly as it is today, including object names, creation order, pool sizes and positions.

MainMenu is a single straight run of statements. It starts with Common and the ManagerGoogle object, goes on through the narrator, the canvas, the logo and the Play button, calls SettingsDialog, and then builds the whole chase in place. Only the settings already have a method of their own. Someone who wants to change one part has to find where it begins and ends by reading, because nothing but a blank line or a comment separates it from its neighbours.

The chase is where this hurts most. The dogs array comes from a Select over HeroTypes, and the lambda does far more than turn a type name into a hero. It creates a bullet prefab and a fire prefab and adds two entries to pools.pools before it returns the dog. The projection therefore works only because ToArray follows immediately and enumerates it once. If someone dropped ToArray or enumerated the query twice, heroes, prefabs and pool entries would be created late or twice. That is a poor thing to rest a scene on.

The second awkward point is the set of horizontal numbers. ChaseStart sits at -14, ChaseEnd at 14, and BuletOnMenu gets disablePos_X = 15f, a dozen lines further down inside the lambda. Going by its name, disablePos_X is probably the x at which a bullet is switched off, so it belongs one unit past the end of the chase. Nothing in the code says so, and anyone who widens the run has to discover the third number alone.

I want MainMenu to become a short list: Common, the managers with the sound, the canvas, the logo and Play button, the settings, the chase. SettingsDialog already shows the shape to follow, a private static method with a summary that takes a Transform parent where it needs one. The logo and Play part takes the canvas transform the same way, so the button is still created under the same parent. I see no reason to bring in a builder class or a data table when the surrounding code is already happy with plain static methods.

Order matters here, because this method creates live objects and other code may probably depend on which exists first. Calling the parts in the sequence the statements have now keeps it. The narrator is finished before the canvas appears, the logo and the button come before the settings dialog, and the chase is last. The canvas itself is created in MainMenu between the managers and the logo, which is exactly its present position, and its transform is then handed to the two parts that need it.

For the heroes I replace the projection with an ordinary loop over the index. Each turn builds one hero and then that hero's shots. It would be tidier to keep a pure Select for the heroes and follow it with a separate loop for the shots, but then all heroes would be created before the first bullet prefab, whereas today they alternate. I prefer the loop, which says openly that it has effects and leaves the sequence alone. The index still gives the PlayerControl.PlayerType by the same cast as before.

Splitting the hero from its shots also makes each piece say what it needs. The hero needs only its type name and its player type, and returns the inactive object. The shots need the type name and the pool manager, and return nothing. Within the hero, the skeleton, the gun and the audio source are still set up in that order inside the same initializer, after the Gun child has been created. I keep the spellings dog and bulet, since the surrounding code and the component names use them.

For the distances I name one constant for how far the chase reaches to either side of the middle, with the value 14f. The start uses its negative, the end uses it directly, and the bullet limit is that value plus one. I leave the height of -3 as it stands in both places, since both sit on one line and no third value follows from them. I also leave the pool sizes of 3 and 2 as literals. They may well relate to shot timing, but that would have to be checked against the pool's behaviour, and this work does not call for it.

Some values show that nothing moves. Today the markers are at x -14 and 14 and the bullet limit is 15f. With the constant at 14f, the three come out as -14, 14 and 15, all exactly representable as floats. If I later want a wider run and think of 16, the present lines need three separate changes, and forgetting the last leaves bullets limited at 15 while the chase goes on to 16. With the new lines one change gives -16, 16 and 17.

The pools can be followed in the same way. For the first two entries of HeroTypes, call them A and B, the present lambda adds ABulet with 3, AFire with 2, BBulet with 3 and BFire with 2, in that order. The loop handles A completely before B and adds the bullet pool before the flash pool each time, so the list comes out identical. If HeroTypes were empty, both forms would give an empty dogs array and no pool entries.

MainMenu has to stay parameterless, because it is registered as the builder for the scene of that name. Gun and Source are also called by other scene builders, so I leave their signatures alone and only call them. The class is partial and shared with the other scenes, so the new members carry a Menu prefix to lower the risk of clashing with something declared elsewhere, and they all remain private.

A test worth having builds the scene and pins what must not drift: the dogs come in enum order and are inactive, each carrying the matching playerType; the pool names alternate between bullet and flash with sizes 3 and 2; and the chase markers sit at -14 and 14. It should also check that disablePos_X is one unit beyond the end marker, since that relation is the one the present numbers leave unstated. Beyond that, comparing the names of the root objects in creation order would catch any accidental reshuffling of the parts.

@@ -14,9 +14,22 @@
     {
         static readonly string[] HeroTypes = System.Enum.GetNames(typeof(PlayerControl.PlayerType));
 
+        /// <summary>How far to each side of the middle the menu chase runs; its bullets end one unit past it.</summary>
+        const float MenuChaseEdge = 14f;
+
         static void MainMenu()
         {
             Common();
+            MenuManagers();
+            Canvas canvas = Canvas("Canvas");
+            MenuLogoAndPlay(canvas.transform);
+            SettingsDialog(canvas.transform);
+            MenuChase();
+        }
+
+        /// <summary>The managers, the menu music and the narration.</summary>
+        static void MenuManagers()
+        {
             GameObject ads = Obj("ManagerGoogle");
             Add<NoDestroyOnLoad>(ads);
             Add<ManagerGoogle>(ads);
@@ -26,13 +39,16 @@
             Add<ChangeMusikVolumeForLanguage>(Obj("MusicVolume"), new { maxVolume = 0.6f, minVolume = 0.3f });
             var narrator = Obj("MainMenuSound");
             Add<MainMenuSoundController>(narrator, new { audioScrs = Source(narrator), timeWaitHelpSound = 10f });
+        }
 
-            Canvas canvas = Canvas("Canvas");
+        /// <summary>The logo and the title, and the Play button with the controller it taps.</summary>
+        static void MenuLogoAndPlay(Transform parent)
+        {
             var logo = Obj("Logo", null, 0, 2);
             SkeletonAnimation logoAnimation = Skeleton(logo, SkeletonDataAsset.Placeholder("Logo", ("ShowUo", 2f), ("Idle", 2f), ("Click", 0.5f)), "ShowUo", false);
             Add<MainMenuTitle>(Obj("Title", null, 0, 3), new { minRotation = 2f, maxRotation = 5f, timeRotation = 1.5f, ease1 = DG.Tweening.Ease.InOutSine, ease2 = DG.Tweening.Ease.InOutSine });
             var controller = Obj("MainMenuAnimationController");
-            Button play = Button("Play", canvas.transform, label: "");
+            Button play = Button("Play", parent, label: "");
             Add<OBTAVEL.Localization.LanguageText>(play.transform.GetChild(0).gameObject, new { alias = OBTAVEL.Localization.LanguageText.AliasNames.play_btn });
             var menu = Add<MainMenuAnimationController>(controller, new
             {
@@ -40,28 +56,20 @@
                 buttonAnimationTime = 0.5f, gameScene = global::Scenes.LevelSelectScene
             });
             play.onClick.AddListener(menu.Tap);
-            SettingsDialog(canvas.transform);
+        }
 
-            // The chase: a hero runs after a monster from the left edge to the right.
-            Transform from = Obj("ChaseStart", null, -14, -3).transform, to = Obj("ChaseEnd", null, 14, -3).transform;
+        /// <summary>The chase: a hero runs after a monster from the left edge to the right. Each hero brings
+        /// the pools of its own bullets and flashes.</summary>
+        static void MenuChase()
+        {
+            Transform from = Obj("ChaseStart", null, -MenuChaseEdge, -3).transform, to = Obj("ChaseEnd", null, MenuChaseEdge, -3).transform;
             var pools = Add<PoolManager>(Obj("PoolManager"));
-            GameObject[] dogs = HeroTypes.Select((type, i) =>
+            var dogs = new GameObject[HeroTypes.Length];
+            for (int i = 0; i < dogs.Length; i++)
             {
-                GameObject dog = Obj("MenuHero_" + type, null, active: false);
-                var gun = Obj("Gun", dog.transform);
-                Add<MainMenuDog>(dog, new
-                {
-                    playerType = (PlayerControl.PlayerType)i, dogAnimation = Skeleton(dog, HeroSkeleton(), "RunBottom"),
-                    randomRotation = 3f, gun = Gun(gun), audSrc = Source(dog)
-                });
-                GameObject bulet = Prefab(type + "Bulet");
-                Add<BuletOnMenu>(bulet, new { disablePos_X = 15f, trailRend = Add<TrailRenderer>(bulet) });
-                GameObject fire = Prefab(type + "Fire");
-                Add<FireOnMenu>(fire);
-                pools.pools.Add(new Pool(type + "Bulet", bulet, 3));
-                pools.pools.Add(new Pool(type + "Fire", fire, 2));
-                return dog;
-            }).ToArray();
+                dogs[i] = MenuHero(HeroTypes[i], (PlayerControl.PlayerType)i);
+                MenuShots(HeroTypes[i], pools);
+            }
             SkeletonAnimation[] monsters = new[] { "Slug", "Spider", "Yeti" }.Select(m =>
                 Skeleton(Obj("MenuMonster_" + m, null, active: false), SkeletonDataAsset.Placeholder(m, ("Run", 1f)), "Run")).ToArray();
             Add<MainMenuKatScene>(Obj("MainMenuKatScene"), new
@@ -69,6 +77,30 @@
                 dogs, monstersAnimation = monsters, startPosition = from, endPosition = to, distanceOnHeroAndMonster = 3f,
                 moveSpeed = 4f, cycleRestartTime = 1f, easing = DG.Tweening.Ease.Linear, minTimeOnShot = 0.5f, maxTimeOnShot = 1.5f, buletsSpeed = 20f
             });
+        }
+
+        /// <summary>A hero of the menu chase with its gun, inactive at first.</summary>
+        static GameObject MenuHero(string type, PlayerControl.PlayerType playerType)
+        {
+            GameObject dog = Obj("MenuHero_" + type, null, active: false);
+            var gun = Obj("Gun", dog.transform);
+            Add<MainMenuDog>(dog, new
+            {
+                playerType, dogAnimation = Skeleton(dog, HeroSkeleton(), "RunBottom"),
+                randomRotation = 3f, gun = Gun(gun), audSrc = Source(dog)
+            });
+            return dog;
+        }
+
+        /// <summary>The bullets and flashes of one hero of the menu chase, added to the pools.</summary>
+        static void MenuShots(string type, PoolManager pools)
+        {
+            GameObject bulet = Prefab(type + "Bulet");
+            Add<BuletOnMenu>(bulet, new { disablePos_X = MenuChaseEdge + 1f, trailRend = Add<TrailRenderer>(bulet) });
+            GameObject fire = Prefab(type + "Fire");
+            Add<FireOnMenu>(fire);
+            pools.pools.Add(new Pool(type + "Bulet", bulet, 3));
+            pools.pools.Add(new Pool(type + "Fire", fire, 2));
         }
 
         /// <summary>The settings dialog: the sound and vibration toggles (the music one hides itself, as
